At the exact hero level where a treasure map type opens, the manager contradicts itself. IsHaveTreasureMap treats the type as open, but GetAllRemainCount leaves it out of the total until the hero gains one more level. A player who has just reached level 15, 26 or 45 gets a total that is missing the new type. Both answers should agree that reaching the level is enough.

Both methods walk the same table and decide, slot by slot, whether the player's highest hero level has opened that map type. Each carries its own copy of the thresholds 15, 26 and 45 and its own comparison. IsHaveTreasureMap skips a slot when the threshold is greater than the level, so equality passes. GetAllRemainCount skips when the threshold is greater than or equal to the level, so equality fails. The single extra equals sign is the whole bug.

The comment beside both copies of the table settles which side is right: it says the maps open when the level reaches the threshold. That matches IsHaveTreasureMap, so GetAllRemainCount is the one to correct. Making the other method stricter would also bring agreement, but it would contradict that comment and delay a map the player has already earned.

With a highest level of 15 and a type 1 slot holding a nonzero mapID, IsHaveTreasureMap evaluates 15 > 15, does not skip, and returns true. GetAllRemainCount evaluates 15 >= 15, skips the slot, and adds nothing for it. With the corrected rule both ask whether 15 >= 15, and the slot's remaining count goes into the total. At level 14 both still skip type 1, and at level 16 both still include it, so only the exact thresholds give a different total.

Dropping the equals sign alone would fix today's result, but it would leave two tables and two conditions written in the skip direction, which is how they came to disagree. I prefer one private helper, IsTypeUnlocked, that holds the table and states the rule positively: the level is at least the threshold. Each method still fetches the highest level once before its loop and passes it in, so PlayerHeroManager is asked no more often than now. The helper builds its small array on each call, which is negligible for so few slots and keeps the table a local, as it is in both methods today. It also indexes with the id minus one, so an id outside 1 to 3 still throws.

The public signatures stay as they are, and IsHaveTreasureMap keeps its results. What a caller can notice is that GetAllRemainCount may differ at levels 15, 26 and 45, because the newly opened type now contributes whatever getRemainMapCount gives for it. Anything showing that total probably just displays a number or a hint, but that is worth checking. A test should set the highest level to just below, exactly at and just above each threshold, with an initialised slot that has maps left, and assert that the slot joins the total from the threshold onward. It should also assert that IsHaveTreasureMap turns true at the same level for a slot with a nonzero mapID.

@@ -128,16 +128,13 @@
 		/// <returns></returns>
 		public bool IsHaveTreasureMap()
 		{
-			int[] nTypeLevel = new int[]{15,26,45};		//等级达到1,2,3级时开启宝图
 			int nMaxHeroLevel = PlayerHeroManager.Instance().GetMaxHeroLevel();
 
 			IDictionaryEnumerator enumerator = treasureMapTable.GetEnumerator();
 			while(enumerator.MoveNext())
 			{
 				PlayerTreasureMap curMap = enumerator.Value as PlayerTreasureMap;
-				// A type counts once the highest level reaches its threshold, so level 15 opens
-				// type 1.
-				if( nTypeLevel[curMap.id -1] > nMaxHeroLevel )
+				if( !IsTypeUnlocked(curMap.id, nMaxHeroLevel) )
 				{
 					continue;
 				}
@@ -151,9 +148,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether a map type is open to a player whose highest hero level is nMaxHeroLevel.
+		/// Reaching the threshold is enough, so level 15 opens type 1.
+		/// </summary>
+		private static bool IsTypeUnlocked(int typeID, int nMaxHeroLevel)
+		{
+			int[] nTypeLevel = new int[]{15,26,45};		//等级达到1,2,3级时开启宝图
+
+			return nMaxHeroLevel >= nTypeLevel[typeID - 1];
+		}
+
+		/// <summary>
+		/// Sum of the remaining counts of every unlocked type. Types are unlocked by the same rule
+		/// as in IsHaveTreasureMap.
+		/// </summary>
         public int GetAllRemainCount()
         {
-			int[] nTypeLevel = new int[]{15,26,45};		//等级达到1,2,3级时开启宝图
 			int nMaxHeroLevel = PlayerHeroManager.Instance().GetMaxHeroLevel();
 
             int RemainCount = 0;
@@ -161,9 +172,7 @@
             while (enumerator.MoveNext())
             {
                 PlayerTreasureMap curTreasureMap = enumerator.Value as PlayerTreasureMap;
-				// Here the level must exceed the threshold. At exactly level 15, type 1 counts in
-				// IsHaveTreasureMap but not here.
-				if (nTypeLevel[curTreasureMap.id - 1] >= nMaxHeroLevel)
+				if (!IsTypeUnlocked(curTreasureMap.id, nMaxHeroLevel))
 				{
 					continue;
 				}
